Permanently deleting checked news items can leave things behind without telling anyone. If a photo cannot be resolved or deleted, the item's first-page file is never attempted. A photo that is already gone from disk leaves its attachment record behind, while a photo that cannot be deleted loses its record though the file is still there. The alert claims full success every time. Each file should be cleaned up on its own, a photo's record should go only once its file is gone, and the alert should say how many items left something behind. Full success keeps today's message, and the rows are still deleted.

The permanent delete in LinkButton_Click2 reads PhotoPath and FirstPage for each checked id, tries to remove the files, and then deletes the tbNews row. All the file work sits in one try block with an empty catch. Losing a file should not stop the row from going, and that part is sensible. What is wrong is that one try covers two unrelated files and a database delete, so the first thing that throws cancels everything after it, and nothing records that it happened.

The clearest case is a photo stored as a full remote address rather than a site path. Server.MapPath does not accept such a value and throws an HttpException. That happens in the condition of the first if, so control goes straight to the catch and the first-page check is never reached. Take an item whose PhotoPath begins with a scheme and "://" and whose FirstPage is "/upload/b.jpg". Today b.jpg stays on disk, the row disappears, and the alert says 彻底删除成功！. I cannot tell from this code how often remote photos are stored, but nothing here rules them out, and a locked photo file has the same effect on the first-page file.

The second problem is the order of the steps for the photo. The tbFiles record is deleted first and the physical file second. If File.Delete throws because the file is in use or read-only, the record is already gone while the file remains, so nothing in tbFiles points to it any more. That is the worst combination, because the record is probably what any later cleanup would go by. Deleting the file first and the record second means a failed file delete leaves the record in place.

The third problem is the opposite one. The record is only removed when File.Exists says the photo is there. With PhotoPath "/upload/a.jpg" and the file already removed by hand, the condition is false, the tbFiles row for that path survives, and the tbNews row that used it goes away. The record then describes a file that does not exist for an item that does not exist. The record should go whenever the file is absent at the end, whether it was just deleted or was missing beforehand.

I put the work for one file into a small private method, RemoveFile, which takes the stored path and a flag saying whether a tbFiles record goes with it. It returns true when nothing is left behind and false when something threw. The photo call passes true and the first-page call passes false, because the present code deliberately touches tbFiles only for the photo and I have no reason to change that. Two separate try blocks in the loop would also isolate the files, but they would repeat the same mapping, existence check and catch, and the loop body is already long.

The existence check has to stay even though File.Delete is silent about a missing file. It throws DirectoryNotFoundException when the folder itself is missing, and a vanished upload folder should count as the file being gone, not as a failure. One limit remains: File.Exists also answers false when the process may not look at the path, so in that situation the record would be removed while the file might still be there. I accept that, since the same check already decides the matter today.

An empty path and a remote address both return true at once. Neither has anything on our disk, so neither should count as a leftover. The early return for the empty path also matters for the record: without it the photo call would go on to delete tbFiles rows whose Path is an empty string, which the present condition never does. For a remote photo the record is left alone, as it is now, because today MapPath throws before the tbFiles delete is reached.

In the loop the two results go into separate variables before they are combined. Writing !RemoveFile(photoUrl, true) || !RemoveFile(firstUrl, false) directly would bring the original fault back, since the second call would be skipped whenever the first one failed. The counter goes up once per news item, not once per file, because the administrator thinks in items and the message talks about items.

The alert is the last piece. With leftCount at 0 the text is exactly the present one. With two affected items it reads 资讯已删除，但有2条资讯的附件未能完全删除！, which is accurate: the rows are gone and some attachment data is not. The script still calls listView afterwards in both cases, and BindBatch still refreshes the list. The inserted part is only an integer, so the quoting of the script string is not affected.

I considered keeping the tbNews row when its files cannot be removed, so that the delete could be tried again. That would change what the action promises: an item with a permanently unreadable path could then never be deleted. The row delete therefore stays where it is and stays unconditional, and only the reporting becomes honest.

A test should pin down four items. One with a remote photo and an existing first-page file must end with the first-page file gone and the plain success text. One with a missing photo file must lose its tbFiles record. One whose photo is held open must keep its record, still lose its first-page file and tbNews row, and produce the message with a count of 1. One with both paths empty must leave tbFiles untouched and report plain success.

@@ -2,7 +2,7 @@
  * Lists news items from VW_News with optional top, recommend and best filters, and permanently
  * deletes checked items. Ordinary link actions go through ActionLinkButton_Click and rebind via
  * BindBatch. LinkButton_Click2 removes each checked row together with its photo and first-page
- * files, then rebinds.
+ * files, tells the user how many items left attachment data behind, then rebinds.
  */
 using System;
 using System.Data;
@@ -51,6 +51,34 @@
         {
             this.ActionLinkButton_Click(sender, e, BindBatch);
         }
+        // Removes one file of a news item, and its tbFiles record when hasRecord is true. The record
+        // goes last, so it survives when the file cannot be deleted. Returns false when something
+        // was left behind; empty paths and remote addresses have nothing on this disk to remove.
+        private bool RemoveFile(string url, bool hasRecord)
+        {
+            if (string.IsNullOrEmpty(url) || url.Contains("://"))
+                return true;
+
+            try
+            {
+                string fullPath = Context.Server.MapPath(url);
+                if (File.Exists(fullPath))
+                {
+                    //删除物理文件
+                    File.Delete(fullPath);
+                }
+                if (hasRecord)
+                {
+                    //删除附件
+                    DbSession.Default.Delete<tbFiles>(tbFiles._.Path == url);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         protected virtual void LinkButton_Click2(object sender, EventArgs e)
         {
             //回收站删除，彻底删除
@@ -61,6 +89,8 @@
             // The checked boxes share the name chkItem, so their values arrive as one
             // comma-separated string such as 3,7,12.
             string[] idlist = Request.Form["chkItem"].ToString().Split(',');
+            // Number of news items whose files or tbFiles record could not be fully removed.
+            int leftCount = 0;
             for (int i = 0; i < idlist.Length; i++)
             {
                 DataTable Dt = DbSession.Default.From<tbNews>().Select(tbNews._.ID, tbNews._.PhotoPath, tbNews._.FirstPage).
@@ -70,28 +100,13 @@
                 {
                     string photoUrl = Dt.Rows[0]["PhotoPath"].ToString().Trim();
                     string firstUrl = Dt.Rows[0]["FirstPage"].ToString().Trim();
-                    // Any exception from the file checks or deletions is swallowed by the empty
-                    // catch, so the news row is still deleted and the loop goes on.
-                    try
-                    {
-                        // The tbFiles record is removed only when the photo file exists on disk;
-                        // the first-page file below is deleted without touching tbFiles.
-                        if (!string.IsNullOrEmpty(photoUrl)
-                            && File.Exists(Context.Server.MapPath(photoUrl)))
-                        {
-                            //删除附件
-                            DbSession.Default.Delete<tbFiles>(tbFiles._.Path == photoUrl);
-                            //删除物理文件
-                            File.Delete(Context.Server.MapPath(photoUrl));
-                        }
-                        if (!string.IsNullOrEmpty(firstUrl)
-                            && File.Exists(Context.Server.MapPath(firstUrl)))
-                        {
-                            //删除物理文件
-                            File.Delete(Context.Server.MapPath(firstUrl));
-                        }
-                    }
-                    catch { }
+                    // Both calls always run, so trouble with the photo does not keep the first-page
+                    // file. A failure is only counted: the news row is still deleted below.
+                    // Only the photo has a tbFiles record to remove.
+                    bool photoRemoved = RemoveFile(photoUrl, true);
+                    bool firstRemoved = RemoveFile(firstUrl, false);
+                    if (!photoRemoved || !firstRemoved)
+                        leftCount++;
                 }
 
                 // The row delete runs whether or not the query above found the row.
@@ -102,7 +117,10 @@
 
             // The script shows an alert and calls listView in the browser; BindBatch then
             // refreshes the list on the server.
-            Response.Write("<script language=javascript>alert('彻底删除成功！');listView();</script>");
+            string message = "彻底删除成功！";
+            if (leftCount > 0)
+                message = "资讯已删除，但有" + leftCount + "条资讯的附件未能完全删除！";
+            Response.Write("<script language=javascript>alert('" + message + "');listView();</script>");
             BindBatch();
         }
     }
